The master data check only catches IDs that do not resolve, so a station listing the same route twice passes silently. Report each route a station repeats, with how often it is listed, even though data that passes today may then fail. Existing messages should stay unchanged.

The check looks up each route ID of a station and appends a "not found" entry when the lookup gives null. That is the only question it asks of a route list, so a list that names a valid route twice looks as clean as a correct one. A repeated route is almost certainly a data entry slip, often with another route meant in its place, and this pass over the stations is the natural spot to catch it.

I group each station's route IDs by value and append one entry for every group larger than one. Tracking seen IDs inside the existing lookup loop would also work, but it would report a triple listing twice and could not give the total. Grouping yields a single entry per route, in order of first appearance, and needs only System.Linq. It does walk the route list a second time, which is harmless if the list is an array or similar collection, as it probably is. I leave the stop and via lists of trains alone: a circular service could legitimately name a station twice, so a repeat there is not clearly wrong.

Take a station named A with routes 3, 7, 3, all of which resolve. Today it contributes nothing; afterwards it contributes "[駅] A : duplicate 路線:3 x2." If A lists 9 twice and 9 does not resolve, today gives two "not found" entries for 9. Both stay, followed by one duplicate entry with x2. I keep the two findings independent so the existing messages do not change. An empty list forms no groups and adds nothing.

The result can now be non-empty when every reference resolves, so the header comment, which promises an empty string in that case, has to change too. Any caller that treats a non-empty string as failure will start failing on repeated routes, which is the intent. A test should pin down a clean list, a repeated valid route, a route listed three times giving one entry with x3, and a repeated missing route.

@@ -1,10 +1,12 @@
 /*
- * Checks master data for dangling references and returns every problem found as one string, which
- * is empty when all references resolve. A first pass walks each train's stop and via station ID
- * lists and looks each ID up as a station; a second pass walks every station's route IDs and looks
- * each up as a route. Any lookup returning null appends a formatted entry naming the source record
- * and the missing ID.
+ * Checks master data for dangling references and repeated route IDs, returning every problem found
+ * as one string, which is empty when there are none. A first pass walks each train's stop and via
+ * station ID lists and looks each ID up as a station; a second pass walks every station's route IDs
+ * and looks each up as a route. Any lookup returning null appends a formatted entry naming the
+ * source record and the missing ID. A route ID listed more than once by one station appends one
+ * further entry with the number of times it is listed.
  */
+using System.Linq;
 using UnityEngine;
 
 using cData = cServerConnectManager;
@@ -55,6 +57,13 @@
                     error_log += string.Format("[駅] {0} : not found 路線:{1}.", data2e.station_name, rooted);
                 }
             }
+            // One entry per repeated ID, whether or not the route itself was found above.
+            foreach (var listed in roots.GroupBy(id => id)) {
+                int count = listed.Count();
+                if (count > 1) {
+                    error_log += string.Format("[駅] {0} : duplicate 路線:{1} x{2}.", data2e.station_name, listed.Key, count);
+                }
+            }
         }
         return error_log;
     }
